The chart tests read curve point values in two different hand-built ways: a range-and-select expression in the Fxl line test and fixed indexes 0 and 1 in the UC_Graph loop. The indexed form misses any extra points. One shared way of reading a curve's X and Y values should cover both tests and check every point.

Right now the Fxl line test builds its point sequences inline with `Enumerable.Range(0, curve.Points.Count).Select(i => curve.Points[i].X)`, and again with `.Y`. The UC_Graph test does the same job differently. It builds `new[] { curve.Points[0].X, curve.Points[1].X }` and the matching Y array inside its loop over the five curves. The indexed form is the weaker one. If UC_Graph ever added a third point to a limit line or to the reading curve, the loop would still pass, because it never looks past index 1.

I want two small static helpers next to `ShowFxl`, `XValues(CurveItem)` and `YValues(CurveItem)`. Each returns an array with one entry per point, taken from `curve.Points`. Both tests then call them. I choose `CurveItem` as the parameter because the UC loop holds its curves as `CurveItem` and the Fxl test's `LineItem` converts to it. I considered one helper that takes a selector delegate. Two named helpers read more plainly at the assertion sites, and the file already writes the X and Y cases side by side.

In the Fxl test the expected values stay the same: X `{1.0, 2.0}` and Y `{1.5, 2.0}`. The only difference is that the actual side becomes a `double[]` instead of a lazy sequence, and xUnit compares both the same way. In the UC loop, suppose the "最大值" curve held points at (t1, 9), (t2, 9) and (t2, 9). Today's check takes only the first two and passes. The new check compares `{9.0, 9.0}` against a three-element array and fails. So the check becomes stricter. It loosens nothing, and it matches the existing comment that each line has a point at both reading times.

The remaining check after the second Show, which reads `Points[0].Y`, is a different kind of assertion, and I leave it as it is. No names outside this test class change. The new helpers use only `Enumerable`, which the file already imports through `System.Linq`.

@@ -32,6 +32,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the X values of every point of the curve, in order.
+        /// </summary>
+        static double[] XValues(CurveItem curve)
+        {
+            return Enumerable.Range(0, curve.Points.Count).Select(i => curve.Points[i].X).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the Y values of every point of the curve, in order.
+        /// </summary>
+        static double[] YValues(CurveItem curve)
+        {
+            return Enumerable.Range(0, curve.Points.Count).Select(i => curve.Points[i].Y).ToArray();
+        }
+
         [Fact]
         public void FxlGraphDrawsTheLineGraphWithTheLastThreeDigitsAsLabels()
         {
@@ -45,8 +61,8 @@
             Assert.Equal(new[] { "345", "7" }, pane.XAxis.Scale.TextLabels);
             LineItem curve = Assert.IsType<LineItem>(Assert.Single(pane.CurveList));
             Assert.Equal("检测值", curve.Label.Text);
-            Assert.Equal(new[] { 1.0, 2.0 }, Enumerable.Range(0, curve.Points.Count).Select(i => curve.Points[i].X));
-            Assert.Equal(new[] { 1.5, 2.0 }, Enumerable.Range(0, curve.Points.Count).Select(i => curve.Points[i].Y));
+            Assert.Equal(new[] { 1.0, 2.0 }, XValues(curve));
+            Assert.Equal(new[] { 1.5, 2.0 }, YValues(curve));
         }
 
         [Fact]
@@ -97,8 +113,8 @@
                 {
                     CurveItem curve = pane.CurveList[c];
                     Assert.Equal(expected[c].Item1, curve.Label.Text);
-                    Assert.Equal(times, new[] { curve.Points[0].X, curve.Points[1].X });
-                    Assert.Equal(expected[c].Item2, new[] { curve.Points[0].Y, curve.Points[1].Y });
+                    Assert.Equal(times, XValues(curve));
+                    Assert.Equal(expected[c].Item2, YValues(curve));
                 }
                 // a second Show draws the new readings in place of the old curves
                 uc.RealValue = new[] { 3.0, 4.0 };
